When a scene value names a class or field the game does not have, it is dropped silently and the game starts with its own default. Warn for each such value, saying which one it is and why it was not set. Values that do get set should cause no warning.

Both loops that apply the scene's values look a field up by name through reflection and call SetValue only when the lookup succeeds. When it gives null, nothing happens at all. A misspelled key, or a field renamed in the game, therefore leaves the game on whatever value it already holds, and the first sign is probably odd behaviour much later. The cause is that "not found" has no branch in either place.

The simplest fix would be to warn on every null, but that would be wrong. The static loop runs over all the values, so a key such as Main.InitStatge legitimately finds no static field there if Main keeps it per instance. The reverse holds in the instance loop, where a static field of that name is no instance field. So the static loop stays quiet about component types, whose fields are left to SetFields, and the instance loop warns only when the target's type has no static field of that name either. I prefer a warning to an exception because a value without a field does not stop the start today, and it should not begin to.

Take the key CGlobleConfig.iPort_ with the value 80, where the class exists, is no component and lacks that field. Now type is found, f is null and the loop moves on in silence. Afterwards it still moves on, but logs "The scene's value CGlobleConfig.iPort_ is not set: CGlobleConfig has no such static field." If the class itself is absent, the text says that it is not in the game assembly. For Main.InitStatge held as an instance field, the static loop says nothing and the instance loop sets it as before.

If Main itself were absent, each of its values would get its own warning, which is noisy but true. Failures inside Enum.Parse or SetValue still throw as they do now. A test should pin four cases: an unknown class, an unknown static field, an unknown field on the component, and a component field found either as static or as instance, which must give no warning. The program's call Scene.Build(port) needs no change.

@@ -108,8 +108,15 @@
         {
             foreach (var pair in values.Where(p => p.Key.StartsWith(typeName + ".")))
             {
-                var f = target.GetType().GetField(pair.Key.Substring(typeName.Length + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var type = target.GetType();
+                var name = pair.Key.Substring(typeName.Length + 1);
+                var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null) f.SetValue(target, f.FieldType.IsEnum && pair.Value is string ? Enum.Parse(f.FieldType, (string)pair.Value) : pair.Value);
+                // A static field of that name is SetStatics' to set, so it is not missing.
+                else if (type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) == null)
+                {
+                    Debug.LogWarning("The scene's value " + pair.Key + " is not set: " + type.FullName + " has no such field.");
+                }
             }
         }
 
@@ -123,6 +130,15 @@
                 var type = game.GetType(pair.Key.Substring(0, dot), false);
                 var f = type == null ? null : type.GetField(pair.Key.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null) f.SetValue(null, pair.Value);
+                else if (type == null)
+                {
+                    Debug.LogWarning("The scene's value " + pair.Key + " is not set: " + pair.Key.Substring(0, dot) + " is not in " + GameAssembly + ".");
+                }
+                // A component's own fields are left to SetFields, which warns for them.
+                else if (!typeof(Component).IsAssignableFrom(type))
+                {
+                    Debug.LogWarning("The scene's value " + pair.Key + " is not set: " + type.FullName + " has no such static field.");
+                }
             }
         }
     }
